The late-stage part of the player car's speed calculation is hard to follow and does more work the faster the car goes, because it repeats the falloff once for every unit of speed over the next-step speed. The upgrade formulas are written out again there although corrected values already exist, the upgraded next-step speed cannot be read from outside, and the tuning comments give rates per 10km while the code applies them per single unit. Make the cost independent of speed, state each rule once, expose the upgraded next-step speed, and correct the comments. Handling must stay the same apart from float rounding.

Calc decides which of two stages the car is in and stores currentSPS and recovery. Below the upgraded next-step speed the acceleration is flat and recovery is 1. At or above it, the code takes the whole units of speed over that threshold and runs a for loop that many times, each pass multiplying currentSPS by 99.9 percent and taking 0.08 from recovery. After the loop, recovery is scaled by 0.01 to become a factor.

The loop is the first thing I want gone. Its length is the overspeed itself, so a car 200 over the threshold pays for 200 passes to get two numbers. Player calls Calc with its running speed as it applies acceleration, so this probably happens on every step of a race, and the cost peaks exactly when the car is fastest. It is not a huge amount of arithmetic, but nothing about the rule needs iteration: repeated multiplication by a constant is a power, and repeated subtraction of a constant is a product.

The second problem is that the upgrade arithmetic exists twice. correctedEarlyAcceleration and correctLateAccelration already return the base value plus the per-level bonus, yet Calc spells both sums out again. If someone retunes one copy, whatever reads the property and what the car really does drift apart. The upgraded next-step speed is worse off: it only exists as a local inside Calc, so nothing else can ask where the late stage begins for an upgraded car. I want a correctedNextStepSpeed property beside the other two, public like they are, and Calc reading all three.

There is also a leftover: over is first computed from Car.defaultSpeed, and then reassigned in the late branch before anyone reads it. The comment above it even has to explain that the first value is never used. Declaring over inside the late branch, where it means units past the threshold, makes that explanation unnecessary and drops the dependency on Car from this method.

The comments on the tuning fields are misleading too. They describe the acceleration and recovery rates as per 10km, but the loop applies each of them once per single unit of speed. Read literally, 10 over would cost 0.08 of recovery; the code takes 0.8. The code is what the game is balanced on, so the comments move and the numbers stay. I also want them to say that 99.9 is the share kept rather than the share lost, and that 86 is the recovery percentage where the late stage starts, not a duration.

For the shape of the result, I put the two late formulas into small private methods, LateAcceleration and LateRecovery, each taking the whole units over. That leaves Calc as a plain choice between stages, and each falloff rule has one place with a worked example next to it. A lookup table filled per speed would also avoid the loop, but it would need rebuilding whenever the upgrade level or the class data changes, and Player assigns those fields from outside. A direct formula has no state to go stale.

Taking a threshold of 100, a late acceleration of 5 and no upgrade levels, a speed of 110 gives 10 over. Today ten passes bring currentSPS to about 4.9502 and recovery to 86 minus 0.8, scaled to 0.852. With the formulas, 5 times 0.999 to the tenth is again about 4.9502, and recovery is again 0.852. At 300.5, over is 200: today that takes 200 passes, afterwards one power and one product, and both ways give about 4.0932 and 0.70.

The cast to int has to stay. It makes 10.7 over count as 10, so the falloff moves in whole steps; feeding the fractional value to the power would be smoother, but it would change acceleration between the steps, which is a balance decision and not part of this. At exactly the threshold over is 0, the power is 1, and the result is the full late acceleration with recovery 0.86, as when the loop does not run. Since the late branch is only entered at or above the threshold, ordinary speeds never give a negative over.

Recovery still goes below zero past 1075 units over, since 1075 times 0.08 is 86. That is true today as well, and I leave it alone rather than slip a clamp into a rewrite that promises unchanged handling. The one real numerical difference is rounding: the loop accumulates a small float error on every pass and the formulas do not, so the last digits can differ slightly at high overspeed. Nothing that drives a car should feel that, but exact equality is the wrong expectation.

A test should therefore compare with a small tolerance. It should pin a speed just below the threshold giving the early acceleration and recovery 1, the threshold itself giving the late acceleration and 0.86, 10 and 10.7 over giving identical results, and a large overspeed matching a reference loop. One case with a nonzero accelerationLevelUp should check that the stage switch happens at correctedNextStepSpeed and not at the base value.

@@ -3,6 +3,7 @@
 ///		플레이어 차량의 기본 속도 정보 보관 및 가속도, 감속도 계산
 /// 변경 :
 ///		물리엔진 클램프를 실제 속도에서 수정, static 멤버 접근을 인스턴스 멤버로 변경
+///		중반부 감소 계산을 반복문 대신 식으로 변경
 /// </summary>
 using UnityEngine;
 
@@ -13,13 +14,13 @@
 	public float		nextStepSpeed;		// 중반부 가속도 goal
 	public float		NS_SpeedPerSecond;	// 중반부 가속도
 
-	// 중반부 가속도 10km 당 감소율
+	// 중반부 속도 1 초과당 가속도 유지율 (%)
 	float	NS_AccelerationDownPerSpeed = 99.9f;
 
-	// 중반부 회복 지속 시간
+	// 중반부 시작 속도에서의 회복률 (%)
 	float	NS_SpeedRecoveryAfterClash = 86f;
 
-	// 중반부 회복 지속 시간 10km 당 감소율
+	// 중반부 속도 1 초과당 회복률 감소량 (%)
 	float	NS_SpeedRecoveryDeltaPerSpeed  = 0.08f;
 
 
@@ -44,14 +45,28 @@
 		get { return (oilMileage + CarInfoManager.lvOilmileage * oilmileageLevelUp); }
 	}
 
+	/// <summary>
+	/// Flat acceleration used below correctedNextStepSpeed.
+	/// </summary>
 	public float correctedEarlyAcceleration
 	{
 		get { return (speedPerSecond + CarInfoManager.lvEarlyAcceleration * accelerationLevelUp); }
 	}
 
+	/// <summary>
+	/// Acceleration right at correctedNextStepSpeed, before the falloff for speed over it.
+	/// </summary>
 	public float correctLateAccelration
 	{
 		get { return (NS_SpeedPerSecond + CarInfoManager.lvLateAcceleration * accelerationLevelUp); }
+	}
+
+	/// <summary>
+	/// Speed at which the late stage starts: the base plus a fixed amount per acceleration level.
+	/// </summary>
+	public float correctedNextStepSpeed
+	{
+		get { return (nextStepSpeed + CarInfoManager.lvNextStepSpeed * accelerationLevelUp); }
 	}
 
 	/// <summary>
@@ -60,34 +75,38 @@
 	/// </summary>
 	public void	Calc(float spd)
 	{
-		// Only used in the late branch, which reassigns it relative to the next-step speed before
-		// use.
-		int		over = (int)(spd - Car.defaultSpeed);
-
-		float	nextStepSpeed_ = nextStepSpeed + CarInfoManager.lvNextStepSpeed * accelerationLevelUp;
+		float	nextStepSpeed_ = correctedNextStepSpeed;
 
 		if (spd < nextStepSpeed_)
 		{
-			currentSPS	= speedPerSecond + CarInfoManager.lvEarlyAcceleration * accelerationLevelUp;
+			currentSPS	= correctedEarlyAcceleration;
 			recovery	= 1;
 		}
 		else
 		{
-			over			= (int)(spd - nextStepSpeed_);
-			currentSPS		= NS_SpeedPerSecond + CarInfoManager.lvLateAcceleration * accelerationLevelUp;
-			recovery		= NS_SpeedRecoveryAfterClash;
+			// Whole units only, so 10.7 over counts as 10.
+			int		over = (int)(spd - nextStepSpeed_);
 
-			// Each unit over multiplies acceleration by 0.999 and takes 0.08 from recovery; e.g.
-			// 10 over gives about 0.990 of the late acceleration and recovery (86 - 0.8) * 0.01 =
-			// 0.852.
-			for (int i = 0; i < over; i++)
-			{
-				currentSPS	*= NS_AccelerationDownPerSpeed * 0.01f;
-				recovery	-= NS_SpeedRecoveryDeltaPerSpeed;
-			}
-			// Turns the percentage into a factor, so at the next-step speed itself recovery is
-			// 0.86.
-			recovery *= 0.01f;
+			currentSPS	= LateAcceleration(over);
+			recovery	= LateRecovery(over);
 		}
 	}
+
+	/// <summary>
+	/// Late acceleration, multiplied by 0.999 for each unit over the next-step speed, e.g. 10 over
+	/// gives about 0.990 of correctLateAccelration.
+	/// </summary>
+	float LateAcceleration(int over)
+	{
+		return correctLateAccelration * Mathf.Pow(NS_AccelerationDownPerSpeed * 0.01f, over);
+	}
+
+	/// <summary>
+	/// Late recovery as a factor: 0.86 at the next-step speed itself, less 0.08 percent for each
+	/// unit over it, e.g. 10 over gives (86 - 0.8) * 0.01 = 0.852.
+	/// </summary>
+	float LateRecovery(int over)
+	{
+		return (NS_SpeedRecoveryAfterClash - NS_SpeedRecoveryDeltaPerSpeed * over) * 0.01f;
+	}
 }
